Holding an arrow key in the full-screen viewer scrolls the image at one fixed speed for as long as the key is held. On a large picture, crossing it takes a long time, while raising the step size would make small adjustments coarse. The scroll should start at today's speed and grow steadily, up to a limit, the longer the key stays down. It should drop back to normal speed once the key is released or the window loses focus.

Scrolling in this window is driven by scrollTimer. While the timer runs, every tick calls imageViewer.Scroll(scrollDelta), so the image moves by exactly the same offset each time. The timer is stopped in two places, FullScreenViewer_KeyUp and FullScreenViewer_Leave, and both simply set scrollTimer.Enabled to false. The key-down side, which probably picks scrollDelta from the pressed key and starts the timer, lives in the key handler wired up in InitializeComponent. Because the step never changes, the user has to choose between slow, precise movement and a long wait when panning across a big image.

I want the speed to depend on how long the key has been held. A counter of ticks since scrolling last stopped gives me that. Each tick turns the counter into a multiplier, 1 + scrollTicks / accelerationTicks, capped at maxScrollMultiplier, and scrolls by scrollDelta scaled by it. Changing the timer's Interval instead would also speed things up. But that ties acceleration to timer resolution, and the step would still be whatever the key handler chose. Scaling the delta leaves scrollDelta and the key handler untouched: whatever offset that handler sets stays the base step, and only the tick grows it. The two limits are constants next to the fields, so they are easy to tune.

The counter has to return to zero whenever scrolling stops, or the next key press would start at whatever speed the last run had reached. Both stop sites therefore go through one small StopScrolling helper that disables the timer and clears the counter, instead of repeating the two statements. Keyboard auto-repeat probably sends KeyDown over and over while the key is held. That does no harm, because nothing in the key-down path touches the counter, so the acceleration keeps building. If the user presses a second arrow without releasing the first, scrollDelta probably changes but the counter carries on. I think that is acceptable, since the user is still scrolling continuously. The multiplier is computed before the counter is incremented, so the first tick always uses the plain scrollDelta. Integer division keeps the steps whole, and with positive constants the multiplier never drops below one.

No Interval is set in InitializeComponent, so the timer runs at the default of 100 ms and accelerationTicks of 10 means one speed step per second. Take scrollDelta as (0, 20). Today every tick moves 20 pixels. After the change, ticks 0 to 9 move 20, ticks 10 to 19 move 40, ticks 20 to 29 move 60, and so on. From tick 40 the cap of 5 holds the step at 100. A negative delta such as (-20, 0) scales the same way, to -40, -60 and so on, so direction is preserved.

A test should check that the first ten ticks after a start scroll by exactly scrollDelta and that the step rises at tick 10. It should also check that the step never exceeds five times the delta, and that after KeyUp or Leave the next run starts again at the base step.

@@ -18,6 +18,13 @@
 		private System.ComponentModel.IContainer components;
 		private ImageViewer imageViewer;
 		public MainForm mainForm;
+
+		/// <summary>
+		/// Number of timer ticks after which held-key scrolling grows by one more step,
+		/// and the largest multiple of scrollDelta that a single tick may scroll.
+		/// </summary>
+		const int accelerationTicks = 10;
+		const int maxScrollMultiplier = 5;
 
 		public FullScreenViewer()
 		{
@@ -106,22 +113,35 @@
 
 		private void FullScreenViewer_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			scrollTimer.Enabled = false;
+			StopScrolling();
 		}
 
 		/// <summary>
-		/// Offset passed to the viewer on every timer tick.
+		/// Base offset for every timer tick; it is multiplied the longer scrolling goes on.
 		/// </summary>
 		Size scrollDelta;
 
+		/// <summary>
+		/// Ticks since scrolling was last stopped.
+		/// </summary>
+		int scrollTicks;
+
 		private void scrollTimer_Tick(object sender, System.EventArgs e)
 		{
-			imageViewer.Scroll(scrollDelta);
+			int multiplier = Math.Min(1 + scrollTicks / accelerationTicks, maxScrollMultiplier);
+			scrollTicks++;
+			imageViewer.Scroll(new Size(scrollDelta.Width * multiplier, scrollDelta.Height * multiplier));
 		}
 
 		private void FullScreenViewer_Leave(object sender, System.EventArgs e)
 		{
+			StopScrolling();
+		}
+
+		private void StopScrolling()
+		{
 			scrollTimer.Enabled = false;
+			scrollTicks = 0;
 		}
 
 	}
